In the trim keyword, quote keyword, log-on and exit rules of `TdsParser`, some of the retry bookkeeping never affects the outcome. There are mask bits that are always clear when tested, clears of bits that are already zero, and saved "sync point" values that are always null. A reader has to disprove each one before trusting the control flow. These four rules should keep only the state that decides something, with comments that match. Accepted input, returned tokens and nodes, and the order of match and failure reporting must stay exactly as they are.

The rules in this parser share one pattern. A keyword is tested, a failed test jumps to a block of alternatives, and bits in a local `m` record which alternatives have already been tried. That mask matters when a later failure can bring control back to the alternatives. In several places here nothing can come back, yet the bookkeeping is still present, and a reader has to prove that it is idle before relying on anything else in the rule.

`FLoadTrimSetRecordKeyword` is the clearest case. `NONE` is tested first, and on failure control goes to `F0`, where `LEADING`, `TRAILING` and `BOTH` each sit behind their own bit. A match jumps to `L0`, which copies the token into `t1` and goes straight to `Ok`. No path leads from `L0` back to `F0`, so each bit is tested once, while it is still zero, and then set for nobody to read. The three statements that clear those bits beforehand act on an `m` that was initialised to `0U` and not touched since.

`FLoadQuoteSetRecordKeyword` has the same shape with `OPTIONAL` and `YES` behind bits 0 and 1. It has one extra entry to consider: when `MλAlloc` fails, `R0` restores the cursor and jumps to `F0`. On that path `m` still holds its initial zero, so both guarded tests run there as well. The mask therefore skips nothing on either entry, and the tests can stand as a plain sequence. I leave the `R0` path alone, because changing what happens on a failed allocation is a separate question.

A `TRAILING` token shows the trim rule at work. Today it fails `NONE`, and `MλFailed` is called. At `F0`, `m` becomes 1, `LEADING` fails and `MλFailed` is called again. Then `m` becomes 3, `TRAILING` matches, `MλMatched` is called and the token ends up in `t1`. With the plain sequence the calls are the same: two `MλFailed`, one `MλMatched`, and the same token in `t1`. Only the values 1 and 3, which nothing else reads, are gone.

A token that is none of the four keywords must also report exactly as before. Today it goes through `NONE`, `LEADING`, `TRAILING` and `BOTH`, calls `MλFailed` after each one and then reaches `Rollback`. I keep one `MλFailed` directly after each test, in that order. Those calls probably feed the parser's error messages, so merging the keywords into one combined condition would be shorter but would risk changing what a user reads after a syntax error.

In `FLoadLogOnStatement` the mask does real work. Bit 0 allows exactly one retry of `CommonLogOn` without the leading point, and when no token is left it is set early so that no retry happens. That logic stays. The idle parts are the clear of bit 0 just before the `POINT` test, where `m` is still zero, and the local `tSyncPoint`.

`tSyncPoint` is assigned from `t1` twice, once at its declaration and once before the `POINT` test. Both times `t1` is still null, because it receives the token only after `POINT` has matched. Restoring `t1` from `tSyncPoint` at `NoP` therefore always means setting it to null. Writing `t1 = null` there says what the retry actually does: it calls `CommonLogOn` without a point.

Take a log-on that starts with `POINT`, where `CommonLogOn` rejects the rest when it is given that token. Today `t1` holds the token for the first call. The failure falls through to `NoP`, the cursor is restored, bit 0 is set, and `t1` becomes `tSyncPoint`, which is null, before the second call. Under the new lines the second call also receives null, and a second failure still finds bit 0 set and ends the rule. The assignment itself has to remain, because without it the retry would pass the stale point token.

The same rule has a second local, `fR`, which only copies `f1` on success so that `Ok` can pass it to `CreateFLLogOn`. `Ok` is reached solely from that success branch, so `f1` can be passed directly. This is safe because `f1` is not assigned again between the successful call and the return.

`FLExit` mixes useful and idle bits. Bits 0 and 1 guard `EXIT64` and `EXITEON`, and they stay, because a failure after the keyword goes to `R0`, which restores the cursor and continues into the alternatives again. Without them, a matched `EXIT64` with no valid identifier after it would be tested again forever. Clearing them on entry is redundant, though, since `m` is zero and that point is passed only once.

Bit 2 is different. It is cleared right before the optional `FLText` attempt and tested right after that attempt fails, with nothing in between that sets it. The condition at `NoT` is therefore always true, its body always ends in `goto Ok`, and the `Rollback` after it never runs. Its `tSyncPoint` is always null too, because `fAlt1` receives a node only immediately before `goto Ok`. What remains is a plain fallback: restore the cursor and finish without text.

For `EXIT` followed by an `IDENT` and no text clause, the current code clears bit 2, sees `FLText` fail, rolls back, finds `m & 4` equal to zero, restores the cursor, sets `m` to 4 and jumps to `Ok` with `fAlt1` null. The new lines roll back, restore and jump to `Ok` with `fAlt1` null. I keep both `Save` calls ahead of `FLText`, because the `Rollback` on failure and the `Restore` after it probably each consume one saved state. Merging them would depend on the cursor's internals, which the simplification does not need.

I considered moving the repeated null check and `MλMatch` call into a helper shared by all keyword tests. That would remove more text, but it would touch every rule, bring in a method whose parameter has to fit the type of the `Tokens` members, and hide the pairing of `MλMatched` and `MλFailed` with each test. The idle state is what makes these rules hard to check, so I limit the work to it. The comments have to follow: the introduction at the top claims that mask bits guard keyword alternatives everywhere, and the trim, quote and exit comments describe bits that no longer exist.

No signature changes, so the callers that load statements and set-record options, and the one that calls `FLExit` directly, need no adjustment. Tests should pin down each trim and quote keyword returning its own token and an unrelated token returning null. For log-on they should cover input with and without the point. For exit they should cover all three keywords with and without text, plus a keyword followed by something that is not an identifier, which must end in null rather than loop. Comparing the syntax error text for a wrong trim keyword before and after would confirm that failure reporting keeps its order.

@@ -4,7 +4,8 @@
  * with either off or a priority mode. Each method opens a cursor on its token fragment with
  * MλAlloc and records the start index, so that Reset can undo a failed attempt. It then returns a
  * matched token, a node built by a Create method, or null. Keyword alternatives are tried in turn,
- * and bits in the local mask m ensure each one is tested at most once. Sub-rules get their own
+ * and where a later failure can return to them, bits in the local mask m ensure each one is
+ * tested at most once. Sub-rules get their own
  * fragment from CreateFragment and are checked with MλIsFail; a failure is followed by Rollback, a
  * success by Sync and Commit.
  */
@@ -29,7 +30,6 @@
         protected Token FLoadTrimSetRecordKeyword (in Fragment<Token> s)
         {
             CursorForFragment<Token> s3 = default(CursorForFragment<Token>);
-            uint m = 0U;
             int sX = 0;
             Token t1 = null;
             if (!s.MλAlloc(ref s3)) { goto R0; }
@@ -37,37 +37,21 @@
             if (!s3.c.MoveNext ()) { goto Fail; }
             // The saved state is what Rollback discards once every keyword alternative has failed.
             s3.c.Save ();
-            m &= ~(1U<<0);
-            m &= ~(1U<<1);
-            m &= ~(1U<<2);
             // NONE is tested inline; the F0 block below tests the other keywords against the same
             // current token.
             if (!(s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._NONE, this, default(RObjectType)))) { MλFailed(s3.c.Value); goto F0; }
             MλMatched(s3.c.Value);
            L0: t1 = s3.c.Value;
             goto Ok;
-           // Bits 0 to 2 guard LEADING, TRAILING and BOTH in that order. Each keyword is set as
-           // tried before it is tested, so control passes through F0 at most once per keyword. For
-           // example, a TRAILING token fails NONE, sets bit 0 and fails LEADING, then sets bit 1,
-           // matches and jumps to L0.
-           F0: if ((m & (1U<<0)) == 0)
-            {
-                m |= 1U<<0;
-                if (s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._LEADING, this, default(RObjectType))) { MλMatched(s3.c.Value); goto L0; }
-                MλFailed(s3.c.Value);
-            }
-            if ((m & (1U<<1)) == 0)
-            {
-                m |= 1U<<1;
-                if (s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._TRAILING, this, default(RObjectType))) { MλMatched(s3.c.Value); goto L0; }
-                MλFailed(s3.c.Value);
-            }
-            if ((m & (1U<<2)) == 0)
-            {
-                m |= 1U<<2;
-                if (s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._BOTH, this, default(RObjectType))) { MλMatched(s3.c.Value); goto L0; }
-                MλFailed(s3.c.Value);
-            }
+           // LEADING, TRAILING and BOTH are tested in that order. A match jumps to L0 and never
+           // comes back, so control passes through F0 at most once and no mask is needed. For
+           // example, a TRAILING token fails NONE and LEADING, then matches and jumps to L0.
+           F0: if (s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._LEADING, this, default(RObjectType))) { MλMatched(s3.c.Value); goto L0; }
+            MλFailed(s3.c.Value);
+            if (s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._TRAILING, this, default(RObjectType))) { MλMatched(s3.c.Value); goto L0; }
+            MλFailed(s3.c.Value);
+            if (s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._BOTH, this, default(RObjectType))) { MλMatched(s3.c.Value); goto L0; }
+            MλFailed(s3.c.Value);
             // Reached only when all four keywords failed; Reset then returns the cursor to the
             // index recorded at entry.
             s3.c.Rollback ();
@@ -78,37 +62,26 @@
            Ok: s3.c.SyncParent (); return t1;
         }
         /// <summary>
-        /// Same single-token scheme as the trim keyword rule, for NO, OPTIONAL or YES. Bit 0 guards
-        /// OPTIONAL and bit 1 guards YES.
+        /// Same single-token scheme as the trim keyword rule, for NO, OPTIONAL or YES, tested in
+        /// that order.
         /// </summary>
         protected Token FLoadQuoteSetRecordKeyword (in Fragment<Token> s)
         {
             CursorForFragment<Token> s3 = default(CursorForFragment<Token>);
-            uint m = 0U;
             int sX = 0;
             Token t1 = null;
             if (!s.MλAlloc(ref s3)) { goto R0; }
             sX = s3.c.RootIndex;
             if (!s3.c.MoveNext ()) { goto Fail; }
             s3.c.Save ();
-            m &= ~(1U<<0);
-            m &= ~(1U<<1);
             if (!(s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._NO, this, default(RObjectType)))) { MλFailed(s3.c.Value); goto F0; }
             MλMatched(s3.c.Value);
            L0: t1 = s3.c.Value;
             goto Ok;
-           F0: if ((m & (1U<<0)) == 0)
-            {
-                m |= 1U<<0;
-                if (s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._OPTIONAL, this, default(RObjectType))) { MλMatched(s3.c.Value); goto L0; }
-                MλFailed(s3.c.Value);
-            }
-            if ((m & (1U<<1)) == 0)
-            {
-                m |= 1U<<1;
-                if (s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._YES, this, default(RObjectType))) { MλMatched(s3.c.Value); goto L0; }
-                MλFailed(s3.c.Value);
-            }
+           F0: if (s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._OPTIONAL, this, default(RObjectType))) { MλMatched(s3.c.Value); goto L0; }
+            MλFailed(s3.c.Value);
+            if (s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._YES, this, default(RObjectType))) { MλMatched(s3.c.Value); goto L0; }
+            MλFailed(s3.c.Value);
             s3.c.Rollback ();
            Fail: s3.c.Reset (sX); return null;
            R0: s3.c.Restore(); goto F0;
@@ -125,18 +98,13 @@
             uint m = 0U;
             int sX = 0;
             Token t1 = null;
-            AstF.TdsCommonLogOn f1 = null, fR = null;
-            // tSyncPoint keeps the value t1 should return to when the point branch is dropped, so
-            // the retry runs without a point.
-            Token tSyncPoint = t1;
+            AstF.TdsCommonLogOn f1 = null;
             if (!s.MλAlloc(ref s3)) { goto NoP; }
             sX = s3.c.RootIndex;
             s3.c.Save ();
             // With no token left, bit 0 is set so that a failed CommonLogOn at YesP goes straight
             // to failure instead of retrying.
             if (!s3.c.MoveNext ()) { m |= 1U<<0; goto YesP; }
-            m &= ~(1U<<0);
-            tSyncPoint = t1;
             if (!(s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._POINT, this, default(RObjectType)))) { MλFailed(s3.c.Value); goto NoP; }
             MλMatched(s3.c.Value);
             t1 = s3.c.Value;
@@ -144,18 +112,18 @@
             // CommonLogOn gets a fresh fragment plus t1, which is the POINT token or null. A
             // failure here falls through to NoP.
             f1 = CommonLogOn(s3.c.CreateFragment(), t1); if (FailTest.MatcherOps.MλIsFail (f1)) { s3.c.Rollback (); }
-            else { s3.c.Sync (); s3.c.Commit (); fR = f1; goto Ok; }
+            else { s3.c.Sync (); s3.c.Commit (); goto Ok; }
            // With bit 0 still clear, the attempt with a point failed, either at the POINT test or
            // inside CommonLogOn. The cursor is restored and CommonLogOn is run once more with t1
            // null. Once bit 0 is set, a second failure ends the rule with null.
            NoP: if ((m & (1U<<0)) == 0)
             {
                 s3.c.Restore(); m |= 1U<<0;
-                t1 = tSyncPoint; goto YesP;
+                t1 = null; goto YesP;
             }
             s3.c.Rollback ();
             s3.c.Reset (sX); return null;
-           Ok: s3.c.SyncParent (); return CreateFLLogOn (fR);
+           Ok: s3.c.SyncParent (); return CreateFLLogOn (f1);
         }
         /// <summary>
         /// Parses one of the keywords EXIT, EXIT64 or EXITEON, then a required IDENT, then an
@@ -168,13 +136,10 @@
             int sX = 0;
             Token tPoint = null, tIdent = null;
             AstF.TdsFLText fAlt1 = null, f_ = null;
-            AstF.TdsFLText tSyncPoint = fAlt1;
             if (!s.MλAlloc(ref s3)) { goto Fail; }
             sX = s3.c.RootIndex;
             if (!s3.c.MoveNext ()) { goto Fail; }
             s3.c.Save ();
-            m &= ~(1U<<0);
-            m &= ~(1U<<1);
             if (!(s3.c.Value != null && s3.c.Value.MλMatch<RObjectType>(Tokens._EXIT, this, default(RObjectType)))) { MλFailed(s3.c.Value); goto F0; }
             MλMatched(s3.c.Value);
            L0: tPoint = s3.c.Value;
@@ -185,23 +150,15 @@
             MλMatched(s3.c.Value);
             tIdent = s3.c.Value;
             s3.c.Save ();
-            m &= ~(1U<<2);
-            tSyncPoint = fAlt1;
-            s3.c.Save ();
-            // FLText is optional. If it succeeds, the node is kept in fAlt1. If it fails, control
-            // reaches NoT, which returns Ok with fAlt1 still null.
+            s3.c.Save ();
+            // FLText is optional. If it succeeds, the node is kept in fAlt1.
             f_ = FLText(s3.c.CreateFragment());
             if (FailTest.MatcherOps.MλIsFail (f_)) { s3.c.Rollback (); }
             else { s3.c.Sync (); s3.c.Commit (); fAlt1 = f_; goto Ok; }
-           // Reached on a failed FLText; bit 2 lets this
-           // fallback run once and then return Ok with fAlt1 null.
-           NoT: if ((m & (1U<<2)) == 0)
-            {
-                s3.c.Restore();
-                m |= 1U<<2;
-                fAlt1 = tSyncPoint; goto Ok;
-            }
-            s3.c.Rollback ();
+            // A failed FLText does not fail the rule: the cursor is restored to the state saved
+            // after the IDENT, and fAlt1 is still null.
+            s3.c.Restore();
+            goto Ok;
            R0: s3.c.Restore ();
            // Bit 0 guards EXIT64 and bit 1 guards EXITEON. Take the tokens EXITEON and then an
            // IDENT with no text after it. EXIT fails, EXIT64 fails, EXITEON matches and the IDENT
